Refreshing the union territory window piles up rows. Every update adds another title row and item list for Territory, Functionality and Res under the ones already there, so a second update shows each type twice, with the outdated rows on top.

The window should show exactly one title and one list per type however often it is updated, always with the latest content. Updating a single type should renew that type where it stands and leave the others alone. Renewed lists start collapsed, as new ones do now, and the first display must look as it does today.

The window builds its content by cloning. UpdateViewByType instantiates the title template and the item table template, activates both clones and attaches them under the table. UpdateView does this for each type and then lays the table out and resets the scroll position. The header comment says plainly that each call adds new clones and removes none. Nothing remembers the clones either: title and item are locals, so once the method returns the window has no handle on what it built.

That is fine for exactly one call. With a second call the numbers go wrong at once. The first UpdateView leaves six clones under the table, a title and an item table for each of three types. The second leaves twelve, and the older six stand above the newer six, since new clones are attached after the existing ones. The player sees Territory, Functionality and Res, then the same three again, and the upper set is the one holding the content from the earlier call. A third call makes eighteen.

So the window has to know which objects belong to which type. I keep a small TerritorySection holding the title and the item table, in a dictionary keyed by UnionBuildType. The pair belongs together because both objects are made together and must go together. Keying by type rather than holding one flat list of clones matters because UpdateViewByType is public: a call for one type must not disturb the other two, and a flat list could only be cleared as a whole.

The tempting alternative is to keep the clones and call Refresh on them again. I decide against it. Today Refresh on TerritoryItem and on TerritoryTitleItem only ever runs here on a clone made a moment before, and whether either copes with a second run would have to be checked: TerritoryItem probably builds its own rows, and could append just as this window does. The title may also hold some open or closed state that would drift from the list. Replacing the pair keeps both components on the path they already use, at the price of a few instantiations per update.

Another option is to sweep the table's children and destroy everything that is not a template. That relies on telling templates from clones by name or position, because the template paths sit under the same scrollview/table parent. Tracking only what this class created avoids the guess, and the templates can never be removed by accident.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, while UpdateView repositions the table in the same call. If I only destroyed the old clones they would still be children during that layout and could leave gaps. So each old clone is first deactivated, then detached from its parent, then destroyed. After that the table's child count is right immediately, and the deactivated object does not flash at the scene root for the rest of the frame.

Position is the next concern. UpdateView renews all three types in order, so plain appending would end in the right order there. A lone call for Functionality would not: its new pair would land below Res. RemoveSection therefore returns the sibling index the old title had, or -1 when the type has no section yet. Say the Functionality title is at index 4 and its item table at 5, with Res at 6 and 7. Under the present lines a lone call puts a second pair at 8 and 9. Under the new ones the old pair leaves, Res slides to 4 and 5, the new pair is attached at 6 and 7, and then the title is set to 4 and the table to 5, which pushes Res back to 6 and 7. Setting the title first and the table to the index after it keeps the header directly above its list.

With -1 the sibling indices are left alone, so a first display attaches the clones exactly as now. I store the new section straight after attaching and before either Refresh runs. If a Refresh throws, the half-filled pair is still tracked and the next update clears it instead of leaving it behind.

A renewed list comes back collapsed, because the new item table still goes through SetActive(false). I accept that rather than carry the open state over: forcing the list visible from here could disagree with whatever the title component believes. The scroll reset in UpdateView also stays. UpdateViewByType still does no layout of its own, as today, so a caller who uses it alone has to ask for repositioning. TerritoryMediator is typed on this window and listens for PreClose, and neither the public signatures nor that event change.

The tests already obtain this window through Play.Window, so a case can build on that. It should call UpdateView twice and check that the table's child count after the second call equals the count after the first, without waiting a frame, which pins the detaching. A second case should renew only Functionality and check that its title keeps its sibling index, that its item table follows directly, and that the Res objects are the same instances as before.

@@ -1,10 +1,12 @@
 /*
  * Full-screen union territory list. OnInit registers node paths and the back and close handlers.
- * UpdateView appends a title row and an item table for each of the Territory, Functionality and
+ * UpdateView shows a title row and an item table for each of the Territory, Functionality and
  * Res types by cloning template children of the table, then lays out the table and resets the
- * scroll position. Each call adds new clones and removes none.
+ * scroll position. Each type has one section at most: updating it again puts new clones in the
+ * place of the old ones, which are destroyed.
  */
 using System;
+using System.Collections.Generic;
 using SoltaTo.Map;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
     const string item_title_path = "scrollview/table/itemTypeTitle";
     const string item_desc_path = "scrollview/table/itemTypeDesc";
     const string item_table = "scrollview/table/table";
+
+    /// <summary>
+    /// The cloned title row of one type and the item table below it.
+    /// </summary>
+    class TerritorySection
+    {
+        public GameObject Title;
+        public GameObject Item;
+    }
+
+    readonly Dictionary<UnionBuildType, TerritorySection> sections = new Dictionary<UnionBuildType, TerritorySection>();
 
     protected override void OnInit()
 	{
@@ -52,6 +65,9 @@
 		Broadcast(PreClose);
     }
 
+    /// <summary>
+    /// Shows the current content of every type. Can be called again to renew it.
+    /// </summary>
     public void UpdateView()
     {
         UpdateViewByType(UnionBuildType.Territory);
@@ -73,8 +89,14 @@
         Trans[scrollview].scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Renews the section of one type where it stands, or appends it if the type has none yet.
+    /// The caller lays out the table afterwards.
+    /// </summary>
     public void UpdateViewByType(UnionBuildType Type)
     {
+        int index = RemoveSection(Type);
+
         GameObject title = GameObject.Instantiate(Trans[item_title_path].gameObject);
         GameObject item = GameObject.Instantiate(Trans[item_table].gameObject);
         title.SetActive(true);
@@ -83,6 +105,17 @@
         // list.
         ComUtil.AttachIdentity(Trans[table].transform, title.transform);
         ComUtil.AttachIdentity(Trans[table].transform, item.transform);
+        if (index >= 0)
+        {
+            title.transform.SetSiblingIndex(index);
+            item.transform.SetSiblingIndex(index + 1);
+        }
+
+        // Stored before the refresh, so that a failed refresh is still cleared by the next update.
+        TerritorySection section = new TerritorySection();
+        section.Title = title;
+        section.Item = item;
+        sections[Type] = section;
 
         TerritoryItem TerritoryItem = ComUtil.GetSafeComponent<TerritoryItem>(item);
         TerritoryItem.Refresh(Type);
@@ -92,4 +125,31 @@
         TerritoryTitleItem titleitem = ComUtil.GetSafeComponent<TerritoryTitleItem>(title);
         titleitem.Refresh(Type,TerritoryItem.gameObject);
     }
+
+    /// <summary>
+    /// Removes the section of the type and returns the sibling index its title had, or -1 if the
+    /// type has no section.
+    /// </summary>
+    int RemoveSection(UnionBuildType Type)
+    {
+        TerritorySection section;
+        if (!sections.TryGetValue(Type, out section))
+        {
+            return -1;
+        }
+        int index = section.Title.transform.GetSiblingIndex();
+        sections.Remove(Type);
+        RemoveClone(section.Title);
+        RemoveClone(section.Item);
+        return index;
+    }
+
+    void RemoveClone(GameObject clone)
+    {
+        // Destroy waits for the end of the frame, so the clone is detached first to keep it out of
+        // a layout done in this frame.
+        clone.SetActive(false);
+        clone.transform.SetParent(null, false);
+        GameObject.Destroy(clone);
+    }
 }
